The lucky-card requests send whatever they are given, even values that cannot mean anything. The worst case is claiming from the warehouse: an empty selection goes out as the same message as passing no list at all, so the server cannot tell "nothing chosen" from "no particular slots". Negative slot numbers, repeated slots, empty discards, and negative draw types or reward ids are sent too. Such requests should not reach the server: drop unusable or repeated slots, send nothing when none remain, and log it. Claiming with no list must keep working.

The request methods here are thin: they take an argument, put it in a protobuf message and call NetUtil.Send. Nothing between the caller and the network asks whether the argument can refer to anything. For the draw, the existing comment says so outright: the type goes into Times as-is, with no range check. That is tolerable while every caller is careful, but the warehouse claim has a case where a harmless-looking argument changes what the request says.

That case is ReqWarehouseReceive. Its parameter defaults to null, and null deliberately sends a message with no indexes. A non-null list has its contents added to Indexs. If the list exists but is empty, AddRange adds nothing, and the message is identical to the null one. A caller that says "these slots, of which there are none" and a caller that says "no list" therefore produce the same request.

What the server does with a claim that has no indexes is not settled by this code. Probably it claims everything, since that is the natural reason for the null default. If so, confirming with nothing selected empties the warehouse into the player's inventory. Even if the server does something milder, the client has lost a distinction its own signature makes, and only the client can restore it, because the two messages match.

ReqWarehouseDiscard has the same gap without the special null meaning. An empty list sends a discard that names nothing, and a list containing -1 or the same slot twice is forwarded untouched. Discarding is destructive, so I would rather not rely on how the other side treats a repeated slot. It may ignore the second mention, or it may reject the whole request; the client has no reason to provoke either.

The two warehouse methods need the same cleaning, so I put it in one private helper, CollectSlots. It copies the caller's list, removes negative entries, keeps the first mention of each remaining index and returns the copy. Working on a copy matters because the list belongs to the caller, and a selection screen may well still be using it. The order of the survivors is the order given, so a clean list produces exactly the message it does today.

The emptiness check has to come after the cleaning, not before it. Checking indexs.Count at the top of ReqWarehouseReceive looks simpler, but a list holding only -1 would pass that check, be cleaned down to nothing, and then go out as the very message I want to prevent. So both methods ask CollectSlots first and look at the count of what it returns. When that is zero they log and return before NetUtil.Send.

Take a claim with an empty list. Under the present lines indexs is not null, AddRange copies zero entries, and a request with no indexes is sent. Under the new lines slots.Count is 0, so the method logs and nothing is sent. A claim with a list holding just -1 currently sends -1; afterwards it also ends in the log. A claim with null skips the whole block in both versions and still sends its message with no indexes.

For a discard, take 4, -1, 4, 2. Today all four values are sent in that order. The helper walks from the end: 2 is at position 3 and is its own first occurrence, so it stays; the second 4 finds an equal value at position 0 and goes; -1 goes as negative; the first 4 stays. The message carries 4, 2, and the log reports one invalid entry and one repeated entry.

Walking backwards is what makes removal in place safe. RemoveAt shifts only the entries after the removed one, and those have already been checked. It also gives the right answer for duplicates, because IndexOf returns the first position, so every later mention is removed and the earliest survives. This is quadratic, which a HashSet would avoid, but a warehouse selection is probably small and the plain list keeps the code to a type the methods already take.

Dropping the bad entries rather than refusing the whole list is a choice. For a discard, refusing everything on one bad index might seem more cautious. But the remaining indexes are exactly the ones the caller named, so sending them discards nothing that was not asked for, and a stray -1 from an unset selection should not block the valid slots beside it.

ReqLottery and ReqGetTimesReward get a smaller check: a negative value is logged and not sent. I stop at negative on purpose. The parameter is called type while the field is Times, so zero could be a legitimate first type, and refusing it could break a working draw. The same caution applies to a config id of zero. An upper bound would mean copying server or configuration knowledge into this code, and I have no figure here to base it on.

I keep every signature void. Returning a bool would tell the caller that nothing went out, but it could break a place that passes one of these methods as an Action. The cost is that a screen which disables a button until a reply arrives would wait for a reply that is not coming. Whether any screen does that on an invalid selection still has to be checked. I also leave out a player-facing tip, since wording one belongs to the screen that made the selection.

Null handling must not shift. ReqWarehouseDiscard currently hands null to AddRange, which throws, and callers are told to pass a list. The List copy constructor throws on null as well, so the mistake still surfaces at once instead of turning into a silent no-op. The helper is static and holds no state, which suits the way the proxy is used: an existing instance is destroyed and a fresh one is created and initialised, with nothing to carry across.

Tests should pin the boundary between null and empty first: null sends one claim with no indexes, while an empty list and an all-negative list send none. Next, the mixed discard above should yield 4, 2 with the input list unmodified, and a clean list such as 0, 3, 1 should be sent unchanged, zero included. For the draw and the reward, -1 sends nothing and 0 still goes out. The opening comment, which says every request method sends a message, also needs to state the exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the lucky-card draw and its warehouse over the game TCP link. Each request method builds
- * one protobuf message and hands it to NetUtil.Send, while Init registers three reply handlers
- * that Destroy removes by the same protocol ids. Page and warehouse replies are written into the
+ * one protobuf message and hands it to NetUtil.Send, unless its argument cannot name anything: a
+ * negative draw type or config id, or a warehouse selection with no usable slot, is logged and
+ * not sent. Init registers three reply handlers that Destroy removes by the same protocol ids.
+ * Page and warehouse replies are written into the
  * shared LuckCardModel singleton before an update event is broadcast, so listeners read fresh
  * data. The lottery reply instead opens a reward window and leaves the model alone.
  */
@@ -44,9 +46,17 @@
         // 请求抽奖
         public void ReqLottery(int type)
         {
+            // A negative type can never be a draw, so it stops here. Zero is let through, because
+            // it may be a valid type.
+            if (type < 0)
+            {
+                Log.Zero2("抽奖类型无效，不发送请求: " + type);
+                return;
+            }
+
             ReqLottery req = new ReqLottery();
-            // The caller's type value is sent as-is in the Times field, with no range check on
-            // this side.
+            // Any other type value is sent as-is in the Times field, with no upper bound checked
+            // on this side.
             req.Times = type;
             NetUtil.Send(PBProtocol.ReqLottery, req);
             Log.Zero2("请求抽奖@@@@@@@@@@@@@@@@@@@@@@@");
@@ -55,6 +65,13 @@
         // 领取次数使用奖励
         public void ReqGetTimesReward(int configId)
         {
+            // A negative id names no reward. Whether any other id exists is left to the server.
+            if (configId < 0)
+            {
+                Log.Zero2("次数奖励配置无效，不发送请求: " + configId);
+                return;
+            }
+
             ReqGetTimesReward req = new ReqGetTimesReward();
             req.ConfigId = configId;
             NetUtil.Send(PBProtocol.ReqGetTimesReward, req);
@@ -75,11 +92,18 @@
         public void ReqWarehouseReceive(List<int> indexs = null)
         {
             ReqWarehouseReceive req = new ReqWarehouseReceive();
-            // A null list sends a request with no indexes at all, while a non-null list copies
-            // every index into the message.
+            // Only a null list may send a request with no indexes at all. A non-null list is a
+            // choice of slots, so when nothing usable is left in it the request is not sent: the
+            // message would be the same as the one for null.
             if (indexs != null)
             {
-                req.Indexs.AddRange(indexs);
+                List<int> slots = CollectSlots(indexs);
+                if (slots.Count == 0)
+                {
+                    Log.Zero2("没有可领取的仓库格子，不发送请求");
+                    return;
+                }
+                req.Indexs.AddRange(slots);
             }
             NetUtil.Send(PBProtocol.ReqWarehouseReceive, req);
             Log.Zero2("请求仓库领取@@@@@@@@@@@@@@@@@@@@@@@");
@@ -96,12 +120,55 @@
         // 请求丢弃
         public void ReqWarehouseDiscard(List<int> indexs)
         {
+            // Unlike ReqWarehouseReceive, null has no meaning of its own here, so callers must
+            // pass a list; CollectSlots throws on null.
+            List<int> slots = CollectSlots(indexs);
+            if (slots.Count == 0)
+            {
+                Log.Zero2("没有可丢弃的仓库格子，不发送请求");
+                return;
+            }
+
             ReqWarehouseDiscard req = new ReqWarehouseDiscard();
-            // Unlike ReqWarehouseReceive, there is no null check here, so callers must pass a
-            // list.
-            req.Indexs.AddRange(indexs);
+            req.Indexs.AddRange(slots);
             NetUtil.Send(PBProtocol.ReqWarehouseDiscard, req);
             Log.Zero2("请求丢弃@@@@@@@@@@@@@@@@@@@@@@@");
+        }
+        #endregion
+
+        #region 校验
+        // 整理要发送的仓库格子
+        // Returns the slots worth sending, in the order the caller gave them. Negative indexes name
+        // no slot and are left out, and a slot named more than once is kept once. The result is a
+        // copy, so the caller's own list is not touched. An empty result means there is nothing to
+        // ask the server for.
+        private static List<int> CollectSlots(List<int> indexs)
+        {
+            List<int> slots = new List<int>(indexs);
+            int invalid = 0;
+            int repeated = 0;
+
+            // Backwards, so that RemoveAt never shifts an entry that is still to be checked, and
+            // the first of several equal indexes is the one that stays.
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                if (slots[i] < 0)
+                {
+                    invalid++;
+                    slots.RemoveAt(i);
+                }
+                else if (slots.IndexOf(slots[i]) < i)
+                {
+                    repeated++;
+                    slots.RemoveAt(i);
+                }
+            }
+
+            if (invalid > 0 || repeated > 0)
+            {
+                Log.Zero2("仓库格子已过滤，无效: " + invalid + "，重复: " + repeated);
+            }
+            return slots;
         }
         #endregion
 
